The document-number tests only check that a type's numbers count up from 00001 and that 20 concurrent requests are distinct. Nothing checks that numbering one type leaves another type's counter alone. Nothing checks either that concurrent requests use an unbroken run of counters with the right type and date. A service that skipped counters, or shared one counter across types, would still pass. Both guarantees should be covered.

`DocumentNumbersCountUpPerTypeAndDay` asks twice for one type and expects exactly `00001` then `00002`. `DocumentNumbersAskedAtOnceAreAllDifferent` releases 20 threads through a `Barrier` and only asserts that the 20 answers are distinct. Between them, two properties of the numbering go untested. The first is that counters are kept per type. Both tests ever use a single type, so a service that kept one shared counter for all types would still pass. The second is that concurrent calls consume consecutive counters. Distinctness alone accepts answers such as `00001` and `00003` with a gap. It also accepts answers that carry the wrong type or date, as long as they differ from one another.

I want to add a test that interleaves two types and sharpen the concurrent test. The header comment admits that state persists across runs, and the types here are a letter plus one random letter. A given type may therefore already have numbers today. For that reason the new checks should be relative to the first answer, not absolute like the existing `00001` expectation. I leave that existing test exactly as it is. A small static helper `Counter` takes the last five characters of a number and parses them, matching the five-digit counter that the existing comment describes.

The new test draws one type with prefix "S" and another with prefix "U", so the two can never be equal. It asks for the first type, then the other, then the first again. It asserts that the first answer starts with the type plus today's yyyyMMdd, and that the other type's answer starts with its own type plus the date. The second answer for the first type must equal type, date and `Counter(first) + 1` formatted with "D5". Suppose the first answer is SK2024061500007. A shared counter would hand the other type 00008 and make the next SK answer SK2024061500009, which fails the check. Per-type counting gives SK2024061500008, which passes.

In the concurrent test I keep the distinctness assertion. After it, I require every answer to start with type plus today's date. I also sort the parsed counters and compare them with `Enumerable.Range(counters[0], counters.Count)`. Suppose the type started fresh today: the counters must be exactly 1 to 20. Suppose two earlier runs had reached 40: they must be 41 to 60. Either way, a gap caused by a lost increment or a retried allocation fails, and a reused counter already fails the existing distinct count.

There is one edge case. A run that crosses midnight could mix two dates. The existing per-day test has the same exposure, so I compute `day` the same way and accept that rare case. The helper assumes the counter is the final five characters. That holds for every shape the existing assertions accept, since they build expected values as type + day + a five-digit counter. No service code or other test changes.

@@ -164,6 +164,24 @@
         }
 
         [Fact]
+        public void DocumentNumbersOfOneTypeDoNotAdvanceAnother()
+        {
+            // The prefixes S and U keep the two types apart. Either type may already have numbers
+            // today, so the second number of the first type is checked against its first one:
+            // a number for the other type in between must not move the first type's counter.
+            var random = new Random();
+            string type = "S" + (char)('A' + random.Next(26));
+            string other = "U" + (char)('A' + random.Next(26));
+            string day = DateTime.Now.ToString("yyyyMMdd");
+            string first = (string)Json(service.GetDocumentNumber(type))["message"];
+            string between = (string)Json(service.GetDocumentNumber(other))["message"];
+            string second = (string)Json(service.GetDocumentNumber(type))["message"];
+            Assert.StartsWith(type + day, first);
+            Assert.StartsWith(other + day, between);
+            Assert.Equal(type + day + (Counter(first) + 1).ToString("D5"), second);
+        }
+
+        [Fact]
         public void DocumentNumbersAskedAtOnceAreAllDifferent()
         {
             string type = "C" + (char)('A' + new Random().Next(26));
@@ -182,6 +200,20 @@
             // Twenty distinct values mean no two concurrent calls got the same counter for the
             // type.
             Assert.Equal(numbers.Length, numbers.Distinct().Count());
+            // Every number carries the type and today's date, and the sorted counters form one
+            // unbroken run, so no concurrent call skipped a counter.
+            string day = DateTime.Now.ToString("yyyyMMdd");
+            Assert.All(numbers, n => Assert.StartsWith(type + day, n));
+            var counters = numbers.Select(Counter).OrderBy(c => c).ToList();
+            Assert.Equal(Enumerable.Range(counters[0], counters.Count).ToList(), counters);
+        }
+
+        /// <summary>
+        /// The five-digit counter at the end of a document number.
+        /// </summary>
+        private static int Counter(string number)
+        {
+            return int.Parse(number.Substring(number.Length - 5));
         }
     }
 }
